When a building upgrades, its overlay item just swaps the level number in place. In a busy level it is easy to miss that one of many buildings went up a level. The level label should give a short, visible pulse whenever its building upgrades, then settle back to its normal size. A capture, which resets the level without an upgrade, must not pulse and must cut short any pulse still running. A pulse must never leave the label stuck at an enlarged size, even if the item is disabled partway through. The peak size and the length of the pulse should be adjustable on the item.

Today the item binds to its building in `Init` and listens to two events. `changedState` fires on every fixed step, and `changedLevel` fires on each upgrade. `OnChangedState` rewrites both the population and the level text each time it is called. `OnChangedLevel` rewrites only the level text. Either way, the only result of an upgrade on screen is that the digit in `labelLevel` changes. Nothing draws the eye to it, so the player has to be looking at that building to notice.

The class already makes a useful distinction in its comment on `Init`. Upgrades arrive through `changedLevel`. A capture resets the level without `changedLevel`, and only the state handler picks that reset up. That split is exactly what is needed: pulse on `changedLevel`, and treat a level change that shows up only through `changedState` as a reset.

I want the pulse to grow the label from its resting scale, peak, and come back, with no jump at either end. A sine over the normalised time does that in one expression. The factor is `1 + (levelPulseScale - 1) * sin(t * PI)`, and `t` runs from 0 to 1 over `levelPulseDuration`. With the defaults I intend, 1.5 and 0.4 seconds, the label is at its resting scale at 0 s. At 0.1 s it is about 1.354 times the resting scale. At 0.2 s it peaks at 1.5 times, and at 0.4 s it is back at 1. At that point the pulse stops and the resting scale is written back exactly, so rounding cannot drift the label over many upgrades. Both values are public fields, so they can be tuned in the inspector like the existing public references.

The resting scale has to be captured before any pulse runs. `Init` is the natural place, because the labels are assigned on the prefab before the item is created and initialised. I read `labelLevel.transform.localScale` there. I keep `Vector3.one` as the fallback when there is no level label; in that case the pulse never starts anyway.

For the state handler I considered a numeric comparison, pulsing only when the level rises. But I only know that `level` is something `ToString` works on. It is probably an int, but building the behaviour on that assumption is fragile. Comparing the text is enough, because ordering does not matter here.

The level setter records the last text it was given as `shownLevel`. `OnChangedState` builds the new text. If the new text differs from `shownLevel`, it stops any pulse and then sets the level. `OnChangedLevel` sets the level and starts the pulse.

The ordering between the two events then works out either way. Suppose `changedLevel` comes first on an upgrade. The pulse starts and `shownLevel` already holds the new text, so the next `changedState` sees no difference and leaves the pulse alone. Suppose instead `changedState` happens to see the new level first. It stops a pulse that is not running and writes the text. The `changedLevel` that follows then starts the pulse. A capture reaches only `OnChangedState`, so it never pulses, and it cuts off a pulse from an upgrade made just before the capture. That matters, because a label still swelling on a building that was just lost would suggest the wrong thing.

A side effect is that the level label is no longer written on every fixed step, only when its text changes. The population text is still written every step as before. The text the labels end up showing is the same as today. Only the redundant writes of identical level text go away.

The pulse is driven from `Update`, right after the position follow, using `Time.deltaTime`. Using scaled time means a paused game freezes the pulse along with the buildings, which seems right; unscaled time would let it play on over a frozen board. Because the pulse runs after the early return for a missing `building`, an item with no building never animates. That fits, since such an item never receives `changedLevel` either.

A few edge cases need care. If `levelPulseDuration` is zero or negative, starting a pulse does nothing, which avoids dividing by zero. If `labelLevel` is missing, both starting and advancing the pulse bail out. If the object is disabled mid-pulse, `Update` stops running and the label would stay enlarged. So I add an `OnDisable` that stops the pulse and restores the resting scale. `Init` also resets `shownLevel` and the pulse state before the first `OnChangedState`. The first call then always writes the text and never pulses, even if the item is initialised again.

Nothing outside this class has to change. The scene setup builds the prefab and assigns the two labels. The layout mediator calls `Init` and then hands over the shared particle effects. Both keep working untouched. The diagnostic output that reads `item.building` and its fields is unaffected, because the building reference and its handling do not change.

The existing public fields and the `population` and `level` setters keep their names and behaviour. The setter only additionally remembers the text. The class summary needs a sentence about the pulse so it stays accurate.

A test should pin down four cases. A `changedLevel` dispatch pulses the label: after half the duration its scale is `levelPulseScale` times the resting scale. After the full duration the scale equals the resting scale exactly. A `changedLevel` followed by state steps with the same level produces one uninterrupted pulse. A level change that arrives only through `changedState`, as after a capture, writes the new text without changing the scale, and it ends a pulse already running. Disabling the item mid-pulse should also restore the resting scale.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Overlay item of one building: shows its population and level as they change, marks the
-	/// building while it is selected and follows the building's position.
+	/// building while it is selected and follows the building's position. On an upgrade the
+	/// level label briefly pulses so the change is noticed.
 	/// </summary>
 	public class Item_Building : MonoBehaviour
 	{
@@ -16,6 +17,17 @@
 		/// </summary>
 		public ParticleSystem fxBuildingSelect;
 		public ParticleSystem fxBuildingRadius;
+
+		/// <summary>
+		/// Peak scale of the level label during the upgrade pulse, relative to its resting scale,
+		/// and the time in seconds the pulse takes.
+		/// </summary>
+		public float levelPulseScale = 1.5f;
+		public float levelPulseDuration = 0.4f;
+
+		private string shownLevel;
+		private Vector3 labelLevelScale = Vector3.one;
+		private float levelPulseTime = -1f;
 
 		public LevelVO_Building building;
 
@@ -34,6 +46,7 @@
 		{
 			set
 			{
+				shownLevel = value;
 				if (labelLevel)
 				{
 					labelLevel.text = value;
@@ -56,6 +69,14 @@
 			building.changedState.Listener += OnChangedState;
 			building.changedLevel.Listener += OnChangedLevel;
 
+			// Remember the resting scale, so every pulse returns the label to it exactly.
+			if (labelLevel)
+			{
+				labelLevelScale = labelLevel.transform.localScale;
+			}
+			shownLevel = null;
+			levelPulseTime = -1f;
+
 			OnChangedState(building);
 		}
 
@@ -63,12 +84,66 @@
 		{
 			// Population is shown in whole units, as the building grows by fractions.
 			population = ((int)building.currentPopulation).ToString();
-			level = building.level.ToString();
+
+			// A level that changes without changedLevel is a capture reset: it is shown but does
+			// not pulse, and it ends a pulse that is still running.
+			string newLevel = building.level.ToString();
+			if (newLevel != shownLevel)
+			{
+				StopLevelPulse();
+				level = newLevel;
+			}
 		}
 
 		private void OnChangedLevel(LevelVO_Building building)
 		{
 			level = building.level.ToString();
+			StartLevelPulse();
+		}
+
+		private void StartLevelPulse()
+		{
+			if (!labelLevel || levelPulseDuration <= 0f)
+			{
+				return;
+			}
+
+			levelPulseTime = 0f;
+		}
+
+		private void StopLevelPulse()
+		{
+			if (levelPulseTime < 0f)
+			{
+				return;
+			}
+
+			levelPulseTime = -1f;
+			if (labelLevel)
+			{
+				labelLevel.transform.localScale = labelLevelScale;
+			}
+		}
+
+		/// <summary>
+		/// Grows the level label from its resting scale to the peak and back along half a sine.
+		/// </summary>
+		private void UpdateLevelPulse()
+		{
+			if (levelPulseTime < 0f)
+			{
+				return;
+			}
+
+			levelPulseTime += Time.deltaTime;
+			if (!labelLevel || levelPulseTime >= levelPulseDuration)
+			{
+				StopLevelPulse();
+				return;
+			}
+
+			float t = levelPulseTime / levelPulseDuration;
+			labelLevel.transform.localScale = labelLevelScale * (1f + (levelPulseScale - 1f) * Mathf.Sin(t * Mathf.PI));
 		}
 
 		/// <summary>
@@ -83,6 +158,8 @@
 			}
 
 			transform.localPosition = building.position;
+
+			UpdateLevelPulse();
 
 			if (building.Selected && fxBuildingSelect)
 			{
@@ -100,6 +177,12 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// A pulse cut short by disabling must not leave the label enlarged.
+			StopLevelPulse();
+		}
+
 		private void OnDestroy()
 		{
 			if (building != null)
